When a logic chart config is updated from another one, listeners are told about the new index while the validity flag, name and file bytes still belong to the old chart, so they can act on a mix of two charts. If the source has no file bytes, the update fails halfway and leaves that mix behind. Listeners should only ever see the complete new chart, and a failed update should leave the config untouched.

CloneConfigFrom runs the base copy, then handles the chart fields in pairs: it sets Index and announces it, sets IsValid and announces it, then does the same for ChartName and ChartFileBytes. Assuming NotifyPropertyChanged calls its handlers synchronously, as is usual, a handler for "Index" runs while the other three fields still hold the previous chart. An editor in this program decides whether a chart is edited by calling EqualsTo on two configs, so a handler that compares or reads the whole chart at that moment probably gets an answer that is true of neither chart.

Take a target with Index 1, ChartName "A" and 2 file bytes, updated from a source with Index 2, ChartName "B" and 4 file bytes. Today a handler for "Index" reads Index 2 together with "A" and an array of length 2. The state is only whole by the time "ChartFileBytes" is announced. With all four fields assigned before the first announcement, the same handler reads 2, "B" and length 4, and so do the three that follow.

The same interleaving causes the second problem. The source's byte array is only touched at the end, so a source whose ChartFileBytes is null throws a NullReferenceException after the base copy has run and after Index, IsValid and ChartName have been overwritten and announced. In the example the target ends up as 2, "B" and the old 2 bytes. I make the byte copy the very first step, into a local array, before the base call. The exception is still the same one, but it comes while the target still holds 1, "A" and its own 2 bytes, with nothing announced. I don't turn a missing array into an empty one, because that would hide an incomplete source and change what the method accepts.

I considered moving the chart assignments ahead of the base call as well, so that anything the base announces would also see the new chart. I leave the base copy ahead of them: it keeps the inherited state first, as now, and I would have to check what the base does before relying on a different order. Any handler that the base copy triggers therefore still sees the old chart fields, but all of them old rather than mixed. A source of another ParameterConfig type still gets only the base copy, and the four names are announced in the same order, whether or not the values differ. The class summary talks about announcing each changed property, so I reword it to state the new guarantee.

A test should subscribe to the notifications, record all four fields on each of the chart announcements and expect the source's values every time, in the order Index, IsValid, ChartName, ChartFileBytes. A second should use a source with null bytes and expect the exception, unchanged fields and no announcements. A third should alter the source array after a successful update and check that the target's bytes do not follow.

@@ -2,8 +2,9 @@
  * Stores one logic chart (index, validity flag, name and raw file bytes) as a ParameterConfig
  * under a Uri. Clone creates a new config with a separate copy of the file bytes and calls
  * CopyConfigTo for the inherited state. CloneConfigFrom updates this object from another
- * LogicChartConfig and announces each changed property by name. EqualsTo checks the index, flag
- * and name, then every byte of the file.
+ * LogicChartConfig: it sets all chart properties first and only then announces them by name, and
+ * it changes nothing if the source has no file bytes. EqualsTo checks the index, flag and name,
+ * then every byte of the file.
  */
 using System;
 
@@ -37,22 +38,30 @@
 
         public override void CloneConfigFrom(ParameterConfig sourceConfig)
         {
-            // The base copy runs unconditionally. If the source is another ParameterConfig type,
-            // the chart fields stay unchanged.
-            base.CloneConfigFrom(sourceConfig);
             var lgConfig = sourceConfig as LogicChartConfig;
+            byte[] chartFileBytes = null;
             if (lgConfig != null)
             {
+                // The source's ChartFileBytes must be non-null. Copying them first means that a
+                // source without them throws while this config is still untouched. The copy also
+                // breaks any sharing of the array between the two configs.
+                chartFileBytes = new byte[lgConfig.ChartFileBytes.Length];
+                Array.Copy(lgConfig.ChartFileBytes, chartFileBytes, chartFileBytes.Length);
+            }
+            // The base copy runs for every source type. If the source is another ParameterConfig
+            // type, the chart fields stay unchanged.
+            base.CloneConfigFrom(sourceConfig);
+            if (lgConfig != null)
+            {
+                // Set every field before the first notification, so that no listener sees a mix
+                // of the old and the new chart.
                 Index = lgConfig.Index;
+                IsValid = lgConfig.IsValid;
+                ChartName = lgConfig.ChartName;
+                ChartFileBytes = chartFileBytes;
                 NotifyPropertyChanged("Index");
-                IsValid = lgConfig.IsValid;
                 NotifyPropertyChanged("IsValid");
-                ChartName = lgConfig.ChartName;
                 NotifyPropertyChanged("ChartName");
-                // The source's ChartFileBytes must be non-null, and the copy breaks any sharing of
-                // the array between the two configs.
-                ChartFileBytes = new byte[lgConfig.ChartFileBytes.Length];
-                Array.Copy(lgConfig.ChartFileBytes, ChartFileBytes, lgConfig.ChartFileBytes.Length);
                 NotifyPropertyChanged("ChartFileBytes");
             }
         }
